While a message thread view is initializing the thread it was just given, nothing on the view says so. Only the caller that triggered the work can tell, by awaiting its callback; a later callback for the same thread returns at once even though initialization is still running. Surrounding layouts therefore cannot show a busy indicator or hold back input at the right time. The view should expose a read-only, bindable initializing state that follows the thread currently shown, including when threads are switched, hidden or fail to initialize. Existing callback behaviour must stay as it is.

OnShowing, OnShowComplete and OnComplete all do the same thing with an incoming model. They compare it by reference with viewModel, ask VMBaseUtils.IsComplete whether it is acceptable, store it in _viewModel and then await its Initialize. The only trace of that last step is the Task returned by the callback that happened to start it. Whatever sits around the view, such as a page layout with an ActivityIndicator, has nothing to bind to.

Even the Task is a weak signal. The model is stored before Initialize is awaited, and viewModel presumably reads that same field. Suppose OnShowing receives thread A and its Initialize is pending when OnShowComplete arrives with A as well. The reference check finds the same instance, so the second callback finishes immediately, and anyone who takes its completion to mean that the thread is ready is wrong. That early return is right in itself, because A must not be initialized twice, so I want to leave it alone and publish the state separately.

The view is a ContentView, so the natural form is a bindable property. I make it read-only through a BindablePropertyKey: the view alone knows when initialization starts and ends, and a layout that could write the value would only make it lie. I call it IsThreadInitializing instead of something shorter, because the class is partial and derives from a library control, and a specific name is less likely to clash with a member declared elsewhere. A plain event pair would also work, but XAML would then need code-behind to use it, and a late subscriber could not ask for the current state.

The simplest implementation sets the flag to true before each await and to false after it, in all three callbacks. That breaks as soon as two initializations overlap. If thread A is still initializing when B is adopted, A finishing first would switch the flag off while B, the thread now on screen, is still working. Comparing the finished model with viewModel solves that case but not the one where A is shown, hidden and shown again before its first Initialize ends, since both runs then belong to the same instance.

So I number the runs. A private InitializeThread method increments _initializationPass, keeps its own number, raises the flag, awaits Initialize, and lowers the flag only if its number is still the latest. The three callbacks call it where they call Initialize today. Their reference check, the IsComplete check and the moment at which _viewModel is assigned are untouched, so which models get initialized does not change.

With values, take the show, hide, show sequence for A. The first show takes pass 1 and sets the flag to true. Hiding moves the counter to 2 and sets the flag to false. The second show takes pass 3 and sets it to true again. When the first Initialize ends, 1 is not 3 and nothing happens; when the second ends, 3 equals 3 and the flag goes to false. Under the present code the same sequence also runs Initialize twice, but a layout sees nothing at any point.

For a switch from A to B, A holds pass 1 and B holds pass 2. The flag is already true when B starts, so setting it again raises no further change notification and an indicator does not flicker. If A ends first the flag stays true, and if B ends first it goes to false although A may still be running in the background. That is what I want, because the property describes the thread being shown and not every piece of outstanding work.

Hiding needs its own step. OnHidden clears _viewModel either because the argument is null or because it is the current instance, and in both branches the view no longer has a thread to wait for. There I call EndInitialization, which advances the counter and lowers the flag. When some other model is hidden, neither branch clears anything, and the flag must keep describing the current thread, so I add nothing for that case. Initialize offers no cancellation in the way it is called here, so a run already started simply continues, as it does now.

Failures go through a finally block. If Initialize throws, the flag drops and the exception still reaches whoever awaits the callback. The same holds for an odd case that exists today: a model of another type that IsComplete accepts while a thread is current makes the cast yield null, and the call on it throws a NullReferenceException. That still surfaces through the returned Task, and the flag does not stay stuck at true. I do not want to alter that behaviour here.

Two things deserve a check. Bindable properties that drive UI should be set on the UI thread, and the callbacks are probably invoked there, with the await resuming on the same context, but the driver should be confirmed. Also, MessageThreadPage has a getter that creates a new MessageThreadView on each read, so a binding has to target the instance that is actually on screen. The parameterless construction it relies on is unaffected.

Tests should use a model whose Initialize can be held open. They should pin down that the flag is true during the wait and false afterwards, that a second callback with the same model leaves it true, that an older run ending does not lower it for a newer one, that hiding with the current model or with null lowers it at once, that hiding another model does not, and that a throwing Initialize lowers it and still propagates.

@@ -4,6 +4,9 @@
  * VMBaseUtils.IsComplete accepts it, then await its Initialize. OnHidden releases the model.
  * Because each callback repeats the same check, a model that viewModel already refers to is not
  * initialized again, whichever callback arrives first.
+ * IsThreadInitializing is true while the Initialize of the current model runs. A newer model takes
+ * that state over from an older one, and releasing the model ends it at once, even if the
+ * Initialize already started is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,54 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MessageThreadView : ContentView, IView, IThreadDecoratorView
 	{
+		#region Thread initialization state
+		private static readonly BindablePropertyKey IsThreadInitializingPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(IsThreadInitializing), typeof(bool), typeof(MessageThreadView), false);
+
+		public static readonly BindableProperty IsThreadInitializingProperty = IsThreadInitializingPropertyKey.BindableProperty;
+
+		// Number of the latest initialization. Only the run that holds this number may end the state.
+		private int _initializationPass;
+
+		/// <summary>
+		/// True while the thread currently shown is being initialized. Bindable, so that a layout
+		/// can show a busy indicator or hold back input until the thread is ready.
+		/// </summary>
+		public bool IsThreadInitializing
+		{
+			get { return ((bool)GetValue(IsThreadInitializingProperty)); }
+			private set { SetValue(IsThreadInitializingPropertyKey, value); }
+		}
+
+		private async Task InitializeThread(MessageThreadViewModel threadViewModel)
+		{
+			var pass = ++_initializationPass;
+			IsThreadInitializing = true;
+			try
+			{
+				await threadViewModel.Initialize();
+			}
+			finally
+			{
+				// A later model, or a hide, may have taken over while this one was awaited.
+				if (pass == _initializationPass)
+				{
+					IsThreadInitializing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the initializing state for a released model. An Initialize that is still running is
+		/// not stopped, but it no longer affects the state when it finishes.
+		/// </summary>
+		private void EndInitialization()
+		{
+			_initializationPass++;
+			IsThreadInitializing = false;
+		}
+		#endregion
+
 		#region IView
 		/// <summary>
 		/// Returns false for every key and parameter without inspecting either.
@@ -44,7 +95,7 @@
                     // Stored before Initialize is awaited, so the field already points at the new
                     // model while initialization runs.
                     _viewModel = newViewModel;
-                    await newViewModel.Initialize();
+                    await InitializeThread(newViewModel);
                 }
             }
         }
@@ -57,7 +108,7 @@
                 if (VMBaseUtils.IsComplete(vmIn))
                 {
                     _viewModel = newViewModel;
-                    await newViewModel.Initialize();
+                    await InitializeThread(newViewModel);
                 }
             }
         }
@@ -70,7 +121,7 @@
                 if (VMBaseUtils.IsComplete(viewModelIn))
                 {
                     _viewModel = newViewModel;
-                    await newViewModel.Initialize();
+                    await InitializeThread(newViewModel);
                 }
             }
         }
@@ -88,11 +139,13 @@
                 if (ReferenceEquals(viewModel, newViewModel) == true)
                 {
                     _viewModel = null;
+                    EndInitialization();
                 }
             }
             else
             {
                 _viewModel = null;
+                EndInitialization();
             }
         }
         #endregion
